Building a project hands the generated assembly to fasm.exe and moves on without waiting. Whether the assembler succeeded is never checked, its errors may show up later mixed into other output, and a missing fasm.exe throws out of the compile command. The build should wait for the assembler and show its output after the compiler's messages. It should say clearly when the assembler cannot be started, runs too long or fails, and report overall success or failure to the caller. The assembler's location and time limit should be adjustable.

Today Assemble writes the assembly to a .s file in the .as folder. It builds a ProcessStartInfo for "fasm.exe" with the source path as its only argument, then calls Process.Start(Inf).Dispose(). Nothing is waited for and the exit code is never read. The comment there says this outright: fasm.exe is started and not waited for, and Dispose only releases the handle. Compile then prints the compiler messages and returns void. From the outside, a build whose assembly step failed looks exactly like one that worked.

This causes three concrete problems. First, fasm runs alongside the rest of the program, so whatever it prints can appear at any point, possibly in the middle of the next command's output. Second, a nonzero exit from fasm, meaning the generated code did not assemble, is reported nowhere. Third, if fasm.exe is not on the path, Process.Start throws a Win32Exception. Nothing in Assemble or Compile catches it, so it goes straight up into whatever called CurrProj.Compile(), most likely the command loop.

Take C:\p\game.asproj with Debug true and Architecture x86, and suppose fasm rejects the source with some nonzero code, say 2. Today Compile writes C:\p\.as\game.debug.x86.s, starts fasm, prints the compiler's messages and returns at once. fasm's complaint shows up whenever it happens to arrive, and nothing marks the build as failed. After the change, Compile prints the compiler messages first. It then runs fasm and waits for it, echoes every line fasm wrote, prints "Assembling C:\p\.as\game.debug.x86.s failed with exit code 2" and returns false.

Now take the same project on a machine with no fasm.exe. Today the compile command ends in an unhandled Win32Exception. After the change the Win32Exception is caught where the process is started. The program prints "Could not start fasm.exe: " followed by the system's message, and Compile returns false.

I want the waiting and output collection in a small private static helper, kept apart from Assemble. Assemble keeps its job: choose the .as folder, build OutPath and AsmPath, write the file, and decide from the result whether the build succeeded. The helper only starts the process, drains both redirected streams and reports the exit code. It returns false when it already printed why it could not give an exit code, which covers a failed start and a timeout. Assemble then only has to echo the collected lines and check for a nonzero code.

Redirecting output has a known trap. If I call ReadToEnd on stdout and then on stderr, a process that fills the stderr pipe while I block on stdout can deadlock. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and one handler appends to a shared list under a lock. The handler skips the final null Data that marks the end of a stream. The helper's output list is an out parameter, and a lambda cannot capture an out parameter. So the list is first assigned to a local, and the handler captures that local.

A second trap is in WaitForExit(int). The timed overload can return before the asynchronous readers have delivered their last lines. The parameterless WaitForExit waits for the redirected streams to finish. So after the timed wait succeeds, I call WaitForExit() once more before reading ExitCode and before anything walks the list. After that second wait no handler runs again, and the list can be read without the lock.

On timeout I kill the process so it does not outlive the build. Kill can throw InvalidOperationException if the process has exited in the meantime, and Win32Exception if it cannot be stopped. I catch both and report the timeout either way, because the build has failed regardless. The limit is a public static AssemblerTimeout in milliseconds, 60000 by default. WaitForExit takes -1 as "no limit", so a user with a slow machine or a huge project can turn the limit off. The executable is a public static AssemblerPath defaulting to "fasm.exe". A bare name still goes through the same system lookup as before, so nothing changes for setups that work today. I also set CreateNoWindow so that a console window no longer flashes when the build is driven from elsewhere.

Compile changes from void to bool. Callers that use it as a statement, like CurrProj.Compile() in the command handling, still compile and behave the same. Callers that want the outcome can now have it. It returns false when settings are wrong, when there is nothing to compile, when compilation fails, when no assembly is produced and when assembling fails. When Asm is false, it returns true after a successful compile without running anything. Assemble also changes from void to bool. I know of no caller of Assemble besides Compile, and a statement call would still compile.

I restructure the body of Compile into early returns rather than nesting the assembler result further inside the existing if blocks. The printing rules stay as the old closing comment states. Messages are printed after settings errors and after compiles, and not when there was nothing to compile, where only "Nothing to compile" appears. The one deliberate change in order is that messages are now printed before Assemble runs rather than after it. Before, fasm ran concurrently and the relative order was never defined. Now compiler warnings and errors always come first and the assembler's lines follow, which reads as a build log should. I update that comment to say so.

There is also an ordering bug in the old code. It called Compiler.GetAssembly().Replace(...) unconditionally and only then tested AsmCode != null. A null assembly would therefore have thrown before the check could help, and the check could never be false. Now GetAssembly is asked for only after a successful compile. The null check comes before the CRLF conversion, and the conversion is applied to the string handed to Assemble. A failed compile still writes and assembles nothing, as the kept comment about the command-line build says.

ApplySettings is untouched. Its comment says that returning false stops Compile from using the State, whose Arch may be null. That stays true, because Compile now returns before CreateCompiler whenever ApplySettings fails. The top-of-file summary promised that Assemble "starts fasm.exe on it", and the comment in Assemble promised it is "not waited for". Both become false, so I rewrite them. The path example in the Assemble comment, C:\p\.as\game.debug.x86.s, is still right, since Dir and OutName are built exactly as before.

Win32Exception lives in System.ComponentModel, so that namespace joins the usings. Everything else, meaning Process, ProcessStartInfo, DataReceivedEventHandler, List and Console, is already covered by the existing System, System.Collections.Generic and System.Diagnostics imports.

A test should pin several things. Compile returns false and prints "Nothing to compile" for a project with no files. It returns false after printing the WrongSettings messages for an unknown architecture. With AssemblerPath pointed at a missing executable, a successful compile returns false and prints the "Could not start" line rather than throwing. With AssemblerPath pointed at a small script that prints a line to stderr and exits nonzero, that line is echoed after the compiler messages and the exit-code message follows. With a script that sleeps past a short AssemblerTimeout, the timeout line appears and false is returned. With Asm false, nothing is started and true comes back after a clean compile.

@@ -3,8 +3,10 @@
  * constructors create an empty project or read one from disk, and Save writes the same layout
  * back. Compile resets or creates a CompilerState, then lets ApplySettings choose the
  * architecture, image format and entry. It joins the files' lines with GetLines, compiles them,
- * and on success hands the assembly to Assemble, which writes it into a .as folder beside the
- * project and starts fasm.exe on it.
+ * and on success prints the compiler messages and hands the assembly to Assemble, which writes
+ * it into a .as folder beside the project, runs the assembler on it and waits for it, echoing
+ * its output and reporting a failed start, a timeout or a nonzero exit code. Compile returns
+ * whether the whole build succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Compilers
 {
@@ -22,6 +25,18 @@
         /// must share this encoding.
         /// </summary>
         public static Encoding Encoding = new UnicodeEncoding();
+
+        /// <summary>
+        /// The assembler started on the generated source. A bare name is looked up by the system
+        /// the same way fasm.exe always was.
+        /// </summary>
+        public static string AssemblerPath = "fasm.exe";
+
+        /// <summary>
+        /// How long, in milliseconds, Assemble waits for the assembler before stopping it and
+        /// treating the build as failed. -1 waits without limit.
+        /// </summary>
+        public static int AssemblerTimeout = 60000;
         public string FileName;
 
         public List<CodeFile> CodeFiles;
@@ -166,7 +181,11 @@
             return Res.ToArray();
         }
 
-        public void Assemble(CompilerState State, string AsmCode)
+        /// <summary>
+        /// Writes the assembly beside the project and runs the assembler on it, returning whether
+        /// it started, finished in time and exited with code 0.
+        /// </summary>
+        public bool Assemble(CompilerState State, string AsmCode)
         {
             string Dir = ProjDir;
             char c = Path.DirectorySeparatorChar;
@@ -185,17 +204,114 @@
                 Directory.CreateDirectory(Dir);
             }
 
-            // For C:\p\game.asproj this gives C:\p\.as\game.debug.x86.s. fasm.exe is then started
-            // on that file and not waited for, and Dispose only releases the process handle.
+            // For C:\p\game.asproj this gives C:\p\.as\game.debug.x86.s. The assembler is then
+            // run on that file and waited for, and everything it wrote is echoed before its exit
+            // code decides the result.
             string OutPath = Dir + Path.DirectorySeparatorChar + OutName;
             string AsmPath = OutPath + ".s";
 
             File.WriteAllText(AsmPath, AsmCode);
 
-            ProcessStartInfo Inf = new ProcessStartInfo("fasm.exe");
+            int ExitCode;
+            List<string> Output;
+
+            if (!RunAssembler(AsmPath, out ExitCode, out Output))
+            {
+                return false;
+            }
+
+            foreach (var Line in Output)
+            {
+                Console.WriteLine(Line);
+            }
+
+            if (ExitCode != 0)
+            {
+                Console.WriteLine("Assembling " + AsmPath + " failed with exit code " + ExitCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the assembler on AsmPath and collects what it writes to stdout and stderr in
+        /// the order it arrives. Returns false, after printing why, when it cannot be started or
+        /// does not finish within AssemblerTimeout; otherwise ExitCode holds its exit code.
+        /// </summary>
+        private static bool RunAssembler(string AsmPath, out int ExitCode, out List<string> Output)
+        {
+            ExitCode = -1;
+            Output = new List<string>();
+
+            // The handler cannot capture the out parameter, so it fills the same list through a
+            // local.
+            var Lines = Output;
+            var Lock = new object();
+
+            ProcessStartInfo Inf = new ProcessStartInfo(AssemblerPath);
             Inf.ArgumentList.Add(AsmPath);
             Inf.UseShellExecute = false;
-            Process.Start(Inf).Dispose();
+            Inf.CreateNoWindow = true;
+            Inf.RedirectStandardOutput = true;
+            Inf.RedirectStandardError = true;
+
+            Process Proc;
+
+            try
+            {
+                Proc = Process.Start(Inf);
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine("Could not start " + AssemblerPath + ": " + e.Message);
+                return false;
+            }
+
+            using (Proc)
+            {
+                // Both streams are read asynchronously, so a full stderr pipe cannot block the
+                // assembler while stdout is being read.
+                DataReceivedEventHandler Collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (Lock)
+                        {
+                            Lines.Add(e.Data);
+                        }
+                    }
+                };
+
+                Proc.OutputDataReceived += Collect;
+                Proc.ErrorDataReceived += Collect;
+                Proc.BeginOutputReadLine();
+                Proc.BeginErrorReadLine();
+
+                if (!Proc.WaitForExit(AssemblerTimeout))
+                {
+                    try
+                    {
+                        Proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+
+                    Console.WriteLine("Assembling " + AsmPath + " did not finish within " + AssemblerTimeout + " ms");
+                    return false;
+                }
+
+                // The timed wait can return before the redirected streams are drained; this one
+                // waits for them, so no handler runs after it.
+                Proc.WaitForExit();
+                ExitCode = Proc.ExitCode;
+            }
+
+            return true;
         }
 
         public bool ApplySettings(CompilerState State)
@@ -266,7 +382,12 @@
             return Res;
         }
 
-        public void Compile(CompilerState State = null, bool Asm = true)
+        /// <summary>
+        /// Compiles the project and, when Asm is true, assembles the result. Returns true only if
+        /// the settings were valid, there was something to compile, compiling succeeded and, when
+        /// asked for, assembling succeeded too.
+        /// </summary>
+        public bool Compile(CompilerState State = null, bool Asm = true)
         {
             if (State == null)
             {
@@ -280,38 +401,44 @@
                 State.Messages.Messages = new List<Message>();
             }
 
-            if (ApplySettings(State))
-            {
-                var Lines = GetLines();
-
-                if (Lines != null)
-                {
-                    Compiler Compiler = State.Arch.CreateCompiler(State);
-                    bool Res = Compiler.Compile(State, Lines);
-
-                    // Lines are converted to CRLF before writing.
-                    string AsmCode = Compiler.GetAssembly().Replace("\n", "\r\n");
-
-                    // As in the command-line build, nothing is written or assembled after a
-                    // failed compile.
-                    if (Res && AsmCode != null)
-                    {
-                        if (Asm)
-                        {
-                            Assemble(State, AsmCode);
-                        }
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Nothing to compile");
-                    return;
-                }
-            }
+            if (!ApplySettings(State))
+            {
+                State.Messages.WriteToConsole();
+                return false;
+            }
+
+            var Lines = GetLines();
+
+            if (Lines == null)
+            {
+                Console.WriteLine("Nothing to compile");
+                return false;
+            }
+
+            Compiler Compiler = State.Arch.CreateCompiler(State);
+            bool Res = Compiler.Compile(State, Lines);
+
+            // As in the command-line build, nothing is written or assembled after a failed
+            // compile, so the assembly is only asked for after a successful one.
+            string AsmCode = Res ? Compiler.GetAssembly() : null;
 
             // Messages are printed after settings errors and after compiles alike, but not when
-            // there was nothing to compile.
+            // there was nothing to compile. They come before the assembler runs, so its output
+            // follows the compiler's own messages.
             State.Messages.WriteToConsole();
+
+            if (AsmCode == null)
+            {
+                return false;
+            }
+
+            if (!Asm)
+            {
+                return true;
+            }
+
+            // Lines are converted to CRLF before writing.
+            return Assemble(State, AsmCode.Replace("\n", "\r\n"));
         }
     }
 }
